When a report is shown, the taskbar balloon always says "One or more errors/warnings have occurred" and always carries the error icon. A user who only has a harmless warning pending is alarmed for nothing, and one with real errors gets a vague title. The balloon should name what is actually pending: errors only, warnings only, or both, with the warning icon when there are no errors. The wording for a mixed report stays as it is. Calling code should also be able to ask how many errors and how many warnings are pending, since HasErrors is true for either.

The balloon is the part of the report that reaches the user when another program is in front, as the comment above the NotifyTaskbar call says. For that user it is the only thing to go on when deciding whether to switch back at once. At present it is built from constants: the title is "One or more errors/warnings have occurred" and the icon is ToolTipIcon.Error, whatever is in the list.

The cause is that the manager keeps no record of severity that it can consult at that point. AddError creates an item with ErrorItem.ErrorType.Error and puts it in _structuredErrorCollection, and warnings probably go into the same list with their own type. From then on the list is only cleared, handed over or measured by size. HasErrors has the same blind spot: it compares the size of the list with zero, so it answers true for a lone warning despite its name.

I know that ErrorLog reports through both AddWarning and AddError, each with a worksheet or a target, so a run that yields warnings only is an ordinary case and not a theoretical one. ExceptionManager calls ShowErrorsIfAny and in places keeps its boolean result. Neither the signatures nor that result need to move for this work.

I see three ways to learn the severity. One is to walk the list and ask each item for its type. ErrorItem probably exposes that, but I would be relying on a member name I have to check, and the constructor argument is all these lines establish. Another is to keep two lists, but the window takes a single collection, and merging two would lose the order in which things were reported. The third is to count at the moment of adding, when the kind is known for certain. I choose that one.

One counter is enough. If _errorCount holds the number of pending errors, the warnings are whatever else is in the list, so WarningCount can be the list size minus _errorCount. That leaves the warning overloads alone and means the two figures always add up to the size of the list. A second counter would be one more thing to reset and one more thing that could drift. It does assume that ErrorType only has errors and warnings in use here, which I believe holds but which is worth a glance at the enum.

The four AddError overloads then go through a small private helper, CollectError, which adds the item and raises the counter. Each overload still builds its own ErrorItem with the same arguments. Because the item is constructed before the helper runs, a constructor that throws leaves both list and counter untouched. Inside the helper the add comes first, so the counter never runs ahead of the list.

Resetting needs care, because a stale counter would be worse than none: after a report with two errors, a single later warning would give a warning count of minus one. The list is emptied in two places, at the end of ShowErrorsIfAny and in Clear. I let ShowErrorsIfAny call Clear in place of emptying the list itself, so the counter is zeroed in one method only. The _errorTexts.Clear() call beside it stays where it is.

The title and icon have to be worked out before that reset, and they are, since they are arguments to NotifyTaskbar and the clearing follows it. Take a single pending warning. Today the balloon reads "One or more errors/warnings have occurred" with ToolTipIcon.Error. With the new code ErrorCount is 0 and WarningCount is 1, so the title is "One or more warnings have occurred" and the icon is ToolTipIcon.Warning.

Now take two errors and one warning. The list holds three items, ErrorCount is 2 and WarningCount is 1, so neither of the specific titles applies and the user gets exactly today's title and icon. With the warning absent, WarningCount is 0, the title becomes "One or more errors have occurred" and the icon is still the error one. The second line of the balloon, which asks the user to switch back to the program, is the same in every case.

I am tempted to put the numbers into the balloon, but that would mislead. The header comment says that nothing is deduplicated here and that ErrorWindow.Init removes repeats at display time. The same error reported five times would be announced as five and then appear as one row. Naming only the kind is always true, because removing repeats should not remove a whole kind. For the same reason the header and the summaries of the new properties say that they count pending items, repeats included.

HasErrors keeps its meaning. Its name suggests that it should ignore warnings, but other code may well use it as the test for anything pending, and narrowing it could leave warnings sitting in the list with nobody showing them. I document what it does and point to ErrorCount for the stricter question. ErrorCount and WarningCount are public, so a caller that wants to carry on after warnings but stop on errors can now tell the difference before the report is shown.

A test should pin down the counts after a mix of AddError and AddWarning calls with and without a location, including a repeated text, which must count twice. It should check that Clear brings both back to zero and that a warning added afterwards gives 0 and 1, since that catches a forgotten reset. The balloon goes through the static NotifyIconManager, so the three titles and two icons are probably easiest to confirm by hand: errors only, warnings only, and both together, each followed by a second report of another kind.

@@ -4,6 +4,9 @@
  * and its optional location in an ErrorItem. Nothing is deduplicated here; ErrorWindow.Init
  * removes repeats at display time. Because the list is shared, items stay pending until
  * ShowErrorsIfAny or Clear runs, and ExcelAddIn checks for them before each operation.
+ * Errors are also counted as they are added, so that the taskbar balloon can say whether it
+ * announces errors, warnings or both. The counts cover all pending items, repeats included, and
+ * can therefore be higher than the number of rows in the window.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,24 +19,27 @@
         readonly static HashSet<string> _errorTexts = new HashSet<string>();
         readonly static List<ErrorItem> _structuredErrorCollection = new List<ErrorItem>();
 
+        // How many of the pending items are errors; the others are warnings.
+        static int _errorCount;
+
         public static void AddError(string text)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text));
+            CollectError(new ErrorItem(ErrorItem.ErrorType.Error, text));
         }
 
         public static void AddError(string text, IRange target)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, target));
+            CollectError(new ErrorItem(ErrorItem.ErrorType.Error, text, target));
         }
 
         public static void AddError(string text, IWorksheet worksheet)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, worksheet));
+            CollectError(new ErrorItem(ErrorItem.ErrorType.Error, text, worksheet));
         }
 
         public static void AddError(string text, IWorkbook workbook)
         {
-            _structuredErrorCollection.Add(new ErrorItem(ErrorItem.ErrorType.Error, text, workbook));
+            CollectError(new ErrorItem(ErrorItem.ErrorType.Error, text, workbook));
         }
 
 
@@ -74,21 +80,47 @@
                 ew.ShowTaskPane();
 
                 // The taskbar balloon reaches the user even if another program is in front.
-                NotifyIconManager.NotifyTaskbar("One or more errors/warnings have occurred",
+                // Title and icon depend on the pending items, so this must come before Clear.
+                NotifyIconManager.NotifyTaskbar(GetReportTitle(),
                     "If " + AddIn.ProgramName + " is not already activated, please switch back to it to view a report.",
-                    ToolTipIcon.Error);
+                    GetReportIcon());
 
                 _errorTexts.Clear();
-                _structuredErrorCollection.Clear();
+                Clear();
             }
             return result;
         }
 
+        /// <summary>
+        /// True when anything is pending, warnings included. Use ErrorCount to look at errors only.
+        /// </summary>
         public static bool HasErrors
         {
             get
             {
                 return _structuredErrorCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pending errors, repeats included.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get
+            {
+                return _errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pending warnings, repeats included.
+        /// </summary>
+        public static int WarningCount
+        {
+            get
+            {
+                return _structuredErrorCollection.Count - _errorCount;
             }
         }
 
@@ -106,6 +138,30 @@
         public static void Clear()
         {
             _structuredErrorCollection.Clear();
+            _errorCount = 0;
+        }
+
+        private static void CollectError(ErrorItem item)
+        {
+            _structuredErrorCollection.Add(item);
+            _errorCount++;
+        }
+
+        // Names the kind of items only, not their number, because the window drops repeats.
+        private static string GetReportTitle()
+        {
+            if (WarningCount == 0)
+                return "One or more errors have occurred";
+
+            if (ErrorCount == 0)
+                return "One or more warnings have occurred";
+
+            return "One or more errors/warnings have occurred";
+        }
+
+        private static ToolTipIcon GetReportIcon()
+        {
+            return ErrorCount > 0 ? ToolTipIcon.Error : ToolTipIcon.Warning;
         }
 
     }
